The appointment dialog carries the same fixed title whichever appointment is open, so the title bar and taskbar never say which one is being edited. Show the subject in the title, keep it current while the subject is typed, and use the plain title when the subject is blank.

The default constructor calls InitializeComponent, selects the first radio item and does nothing about the window title. The form therefore keeps whatever caption InitializeComponent gives it, which is "Appointment", for every appointment. Someone who switches away and comes back has to read the subject editor to know which appointment is open.

The subject editor already holds the right value, so I make the title follow that editor instead of setting it once from the appointment. Setting it once would go stale as soon as the subject is retyped. I subscribe to TextChanged in the default constructor. The appointment constructor chains to that one before it fills the editors, so loading a subject and typing one go through the same path. The subscription sits outside InitializeComponent because the designer owns that method. I keep the original caption in a field instead of repeating the word in the handler, so a later caption change in the designer carries through, and the title is always rebuilt from the plain caption and never from its own previous value.

Take an appointment with the subject "Team lunch". Today the title reads "Appointment"; with the handler it reads "Team lunch - Appointment". If the user retypes the subject as "Team dinner", today's title does not move, while the new one becomes "Team dinner - Appointment". A subject of three spaces would give a title starting with blanks and a dash, so I trim first and fall back to "Appointment" when nothing remains. An appointment with an empty subject probably raises no change event at all, and the title is then still the plain caption, which is the wanted result.

Only the window title changes. The handler reads the editor and does not touch the appointment, so an abandoned edit leaves no trace through it, and OnSave keeps its name and signature for the test that looks it up by reflection. A test should build the form with a named appointment and check Text, then set the subject editor to another value, to padded text and to blanks, checking Text after each. Any code that finds this window by its exact title would notice the difference; I know of none, but that is worth a search.

@@ -21,6 +21,10 @@
 	public class AppointmentForm : XtraForm {
 		public AppointmentForm() {
 			InitializeComponent();
+			// Keeps the plain "Appointment" caption, because the title is rebuilt from it each
+			// time the subject changes.
+			caption = this.Text;
+			textEditSubject.TextChanged += new EventHandler(OnSubjectChanged);
 			// Selects the first item, Daily, so the recurrence panel starts out with a daily
 			// control.
 			DialogRadioGroup.SelectedIndex = 0;
@@ -301,6 +305,10 @@
 		/// to a RecurrenceType.
 		/// </summary>
 		RecurrenceControlBase recurrenceControl;
+		/// <summary>
+		/// The form's title without a subject, as set by the designer code.
+		/// </summary>
+		string caption;
 		#endregion
 
 		#region AssignData
@@ -375,6 +383,18 @@
 		/// </summary>
 		private void OnSave(object sender, EventArgs e) {
 			SaveData();
+		}
+
+		/// <summary>
+		/// Puts the subject in front of the caption, both when the appointment is loaded and while
+		/// the user types. A blank subject leaves the caption alone.
+		/// </summary>
+		void OnSubjectChanged(object sender, EventArgs e) {
+			string subject = textEditSubject.Text.Trim();
+			if (subject.Length == 0)
+				this.Text = caption;
+			else
+				this.Text = subject + " - " + caption;
 		}
 
 		void DialogRadioGroup_SelectedIndexChanged(object sender, EventArgs e) {
